Adding a custom attribute ignores cancellation. Execute is handed a cancellation token but never looks at it, so when the user has already cancelled, the attribute is still written into the code and the task reports success. A request that arrives while the file's code model is being fetched is lost the same way.

Once cancellation has been requested, an attribute that has not been added yet must not be added, in either mode, and the returned task should end as cancelled. If the attribute is already in the code, the task should still finish as successful. Failures and uncancelled runs should behave as they do today.

Execute takes a CancellationToken and then does nothing with it. It tests whether fileCodeModel is set, adds the attribute either through languageAdapter or through element, and returns Task.FromResult( true ). No path consults the token, so whoever passes one is promised something the method does not deliver.

The consequence matters more here than in a task that only reads something. This one changes the user's source. If the token is already signalled when Execute is entered, the user has said stop, and the code gets an attribute anyway. The returned task is then completed successfully, so the caller also has no way to learn from it that the cancellation was disregarded.

There are two moments at which stopping is still worth something. The first is on entry, before either mode has done any work, and one check there covers both modes. The second exists only in the factory mode. Today fileCodeModel() is invoked as an argument of AddAttribute, so fetching the model and changing the code are one expression with no gap between them. The fetch goes through a delegate supplied from outside and probably reaches into the IDE, so it can take a while, and a request can arrive during it. I therefore pull the fetch into a local and check again before the attribute is added. The direct mode has no such intermediate step, so the entry check is enough for it.

After the attribute is in, I deliberately do not look at the token again. Reporting a cancellation at that point would tell the caller that the code was left alone when it has in fact changed. Undoing the addition is not an option I want to invent here, since nothing in this method offers a way to remove an attribute. Success is the honest answer, and the comment above the return should say why.

For the outcome itself I could call ThrowIfCancellationRequested. It is shorter, but Execute is not an async method, so the exception would leave the call itself instead of travelling in the returned task. A caller that collects the task first and awaits it later would be surprised. Returning a task in the cancelled state is the usual contract for a method of this shape, and a caller that awaits it sees a TaskCanceledException. Turning Execute into an async method would give that as well, but it would also move every ordinary failure from the call into the task, which nobody asks for, and the compiler would warn about a body with no await.

To build the cancelled task I use a TaskCompletionSource and SetCanceled. Task.FromCanceled would be neater, but it came later than Task.FromResult, and I do not know which framework version the project targets. The completion source works on both. Its one drawback is that the resulting exception does not carry the caller's token. A caller that catches OperationCanceledException is fine, while one that compares tokens would not match; that is probably rare, but worth a look in the code that runs these tasks. Since two places need the same cancelled task, a small private static helper keeps them identical.

Take the factory mode with a token that is cancelled before Execute is called. Under the present lines the factory is invoked once, AddAttribute is called once on the adapter, and the returned task has IsCanceled false and a result of true. Under the new lines neither the factory nor the adapter is called, and the returned task has IsCanceled true. The direct mode changes in the same manner: today element.AddAttribute is called once, afterwards not at all.

Now take a token that is live on entry and gets cancelled inside the factory. Today the model is returned, passed straight to AddAttribute, and the task completes successfully. With the second check the factory has run once, the adapter is not called, and the task is cancelled. Any side effect the factory itself has will remain, so the documentation should promise only that the attribute is not added, not that nothing whatsoever has happened.

With a token that is never signalled, including CancellationToken.None, both checks are false and the same calls occur in the same order: the factory first, then the adapter with that model and the same attribute. An exception from the factory, the adapter or the element still leaves Execute directly, because I add no catch. A null model is passed on exactly as it is now.

Some callers may see a difference. A runner that awaits each task will now get a cancellation exception where it used to get success. Since it is the one handing over the token, it probably copes with that, but I should confirm that it treats the exception as a stop and does not show it as an error. The comments need to follow too: the class header and the remark on the fileCodeModel field should mention cancellation, because the field's delegate may now never be invoked during a run.

Tests should pin down four cases: a token cancelled beforehand in each mode, with no call on the factory, adapter or element and a cancelled task; a factory that cancels the source while it runs, with no adapter call; and an adapter or element that cancels the source from within AddAttribute, where the task must still be successful. An ordinary run with an unsignalled token should confirm one addition and a completed task.

@@ -3,7 +3,8 @@
  * by the constructor used. One constructor applies the attribute directly through an ICodeElement.
  * The other goes through a language adapter and a FileCodeModel factory, and can name the project
  * for the caption. Execute picks the mode by whether the factory was supplied and does all its
- * work before returning.
+ * work before returning. The cancellation token is honoured until the attribute is about to be
+ * added: a run cancelled before then adds nothing and returns a cancelled task.
  */
 using System;
 using System.Threading;
@@ -26,7 +27,8 @@
         [Reference]         private readonly ILanguageAdapter languageAdapter;
         /// <summary>
         /// Invoked only inside Execute, so the FileCodeModel is fetched when the task runs rather
-        /// than when it is built.
+        /// than when it is built. It is not invoked at all when the run is cancelled before it
+        /// starts.
         /// </summary>
         private readonly    Func<FileCodeModel>     fileCodeModel;
 
@@ -54,14 +56,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the attribute before returning. The token is observed up to the moment when the
+        /// attribute is added and is ignored from then on.
+        /// </summary>
+        /// <returns>
+        /// A cancelled task when cancellation was requested before the attribute was added,
+        /// otherwise a successfully completed task.
+        /// </returns>
         public Task Execute( IProgressTaskObserver observer, CancellationToken cancellationToken )
         {
+            // Checked before the mode is chosen, so that neither mode touches the code once the
+            // user has cancelled.
+            if ( cancellationToken.IsCancellationRequested )
+            {
+                return CreateCanceledTask();
+            }
+
             // The first constructor leaves fileCodeModel null and sets element, while the second
             // does the reverse, so this null test routes each instance to the member it actually
             // has.
             if ( this.fileCodeModel != null )
             {
-                this.languageAdapter.AddAttribute( this.fileCodeModel(), this.attribute );
+                FileCodeModel model = this.fileCodeModel();
+
+                // Cancellation may have been requested while the model was being fetched. This is
+                // the last point at which the attribute can still be left out.
+                if ( cancellationToken.IsCancellationRequested )
+                {
+                    return CreateCanceledTask();
+                }
+
+                this.languageAdapter.AddAttribute( model, this.attribute );
             }
             else
             {
@@ -69,7 +95,8 @@
             }
 
             // The attribute has already been added by this point, so an already-completed task is
-            // returned.
+            // returned. The token is not checked again: a cancelled task would tell the caller that
+            // the attribute was not added, although it was.
             return Task.FromResult( true );
         }
 
@@ -95,5 +122,17 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Reports cancellation through the returned task, so that Execute does not have to throw
+        /// from the call itself.
+        /// </summary>
+        private static Task CreateCanceledTask()
+        {
+            TaskCompletionSource<bool> completionSource = new TaskCompletionSource<bool>();
+            completionSource.SetCanceled();
+
+            return completionSource.Task;
+        }
     }
 }
